Every property setter in VmFusezuKanriInf spells out the same steps by hand: compare the incoming value with the field, store it, and raise the change notification. That rule is written five times, so any adjustment has to be repeated five times, and a slip in one copy would leave a single property behaving differently from the rest. Please have the rule stated once and used by all five properties. Nothing may change for callers: the same assignments count as changes, the same property names are notified, and the value is still stored before the notification goes out.

The five setters for IsSelect, FusezuName, UpdateDate, LoginId and UserName share one shape. Each tests value against its backing field with !=, and only when the two differ does it assign the field and call OnPropertyChanged with the property's name as a string. The only things that vary are the field, its type and that name. The repetition is the whole problem, because the results themselves are correct. A copied block that tests one field and assigns another would still compile whenever the types match, as they do for FusezuName and UserName.

I put the rule into a private generic method, UpdateField, which takes the field by ref, the incoming value and the property name. Passing the field by ref matters for the order of events. The method writes straight into the backing field before it calls OnPropertyChanged, so a handler that reads the property during the notification gets the new value, as it does now. Each setter then shrinks to one call that names its field once and its property once.

The != operator cannot be applied to an unconstrained type parameter, so the comparison has to be expressed differently. I use EqualityComparer<T>.Default, which gives the same answer for every type used here. For string it compares content ordinally and accepts null on either side, like the string operator. For Nullable<bool>, Nullable<int> and Nullable<DateTime> it treats two empty values as equal, an empty and a filled one as different, and otherwise compares the contained values, which is what the lifted operator does. I write the type name in full because the class already does that for its serialization attributes, and no extra using directive is needed.

IsSelect shows that the three states survive. If the field holds false and the caller assigns null, the present test null != false is true, so null is stored and "IsSelect" is notified. Under the new method, Equals(false, null) returns false, the negation is true, and the same store and notification follow. If the field is already null and null is assigned, the present test is false and the new Equals returns true, so neither version does anything. LoginId behaves alike: 0 assigned over null is a change in both versions.

UpdateDate deserves its own check, because its comment records that only ticks count. Take a field holding midnight on 1 January 2020 with kind Local, and assign the same ticks with kind Utc. The present != finds them equal and keeps the Local value. The default comparer ends up in DateTime's own equality, which also looks only at ticks, so the Local value stays and nothing is notified. That comment therefore remains true as written, and so does the one on LoginId.

Two comments do not stay accurate. The header says that the setters use the lifted != for the Nullable members and string content for the text ones, and the remark on IsSelect opens by speaking of the lifted comparison. I reword both so that they describe the default equality that is now used. The remark on UserName, about keeping it in step with LoginId, still holds, because the shared method deals with one field at a time and links nothing.

I considered moving the method to RcVmBase, where other view models could probably use it too. That would widen the surface of a base class for the sake of this one, so I keep it private here. I also keep the property names as string literals. Having the compiler supply the caller's name would be shorter, but it depends on the framework version being targeted, which would have to be checked first. The method is private and carries no DataMember attribute, so the data contract is unaffected.

A test should subscribe to the change notification and, for each of the five properties, assign a new value and then the same value again, expecting exactly one notification with the right name. It should also cover false to null on IsSelect, null to 0 on LoginId, and equal ticks with different kinds on UpdateDate. A handler that reads the property during the notification would pin down that the value is stored first.

@@ -1,8 +1,8 @@
 /*
  * Holds a nullable selection flag, a name, a nullable update timestamp, a nullable login id and a
  * user name as serializable properties on an RcVmBase view model. Each setter compares the
- * incoming value with its field, using the lifted != for the Nullable members and string content
- * for the text ones. Only when they differ does it store the value and call OnPropertyChanged with
+ * incoming value with its field through UpdateField, which uses the default equality of the
+ * member's type. Only when they differ does it store the value and call OnPropertyChanged with
  * the member's name. The Nullable types let IsSelect, UpdateDate and LoginId hold "no value" apart
  * from false, a default date or zero.
  */
@@ -53,14 +53,10 @@
             }
             set
             {
-                // The lifted comparison treats null and false as different, so clearing the
+                // The default equality treats null and false as different, so clearing the
                 // selection from false to null notifies, while null to null does not. IsSelect
                 // thus has three states.
-                if ((value != this._IsSelect))
-                {
-                    this._IsSelect = value;
-                    this.OnPropertyChanged("IsSelect");
-                }
+                this.UpdateField(ref this._IsSelect, value, "IsSelect");
             }
         }
 
@@ -76,11 +72,7 @@
             }
             set
             {
-                if ((value != this._FusezuName))
-                {
-                    this._FusezuName = value;
-                    this.OnPropertyChanged("FusezuName");
-                }
+                this.UpdateField(ref this._FusezuName, value, "FusezuName");
             }
         }
 
@@ -99,11 +91,7 @@
                 // DateTime equality compares ticks only. A value that differs just in
                 // DateTimeKind, such as Local against Utc with the same ticks, is treated as
                 // unchanged and is not stored.
-                if ((value != this._UpdateDate))
-                {
-                    this._UpdateDate = value;
-                    this.OnPropertyChanged("UpdateDate");
-                }
+                this.UpdateField(ref this._UpdateDate, value, "UpdateDate");
             }
         }
 
@@ -121,11 +109,7 @@
             {
                 // Setting 0 over null counts as a change, because an int? holding 0 is not equal
                 // to one holding no value.
-                if ((value != this._LoginId))
-                {
-                    this._LoginId = value;
-                    this.OnPropertyChanged("LoginId");
-                }
+                this.UpdateField(ref this._LoginId, value, "LoginId");
             }
         }
 
@@ -143,11 +127,23 @@
             {
                 // UserName is stored apart from LoginId, and nothing here keeps the two in step,
                 // so a caller changing one must set the other itself.
-                if ((value != this._UserName))
-                {
-                    this._UserName = value;
-                    this.OnPropertyChanged("UserName");
-                }
+                this.UpdateField(ref this._UserName, value, "UserName");
+            }
+        }
+        #endregion
+
+
+        #region メソッド
+        /// <summary>
+        /// 値が異なる場合だけフィールドを更新し、変更を通知します
+        /// </summary>
+        private void UpdateField<T>(ref T field, T value, string propertyName)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // Store first, so that a handler reading the property sees the new value.
+                field = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
         #endregion
